The back key cannot be switched off for a single screen. `is_back_ignoring` stops back handling for every UI at once, and `initialize` resets it. The `ignored_back_button` list is declared but never used. Some popups, such as a continue offer that is counting down or a purchase confirmation, need the back key to do nothing while they are in front, without disturbing other screens. Expose `ignore_back_button` and `restore_back_button` for a given UI state. While a state is ignored, pressing back on it has no effect and must not reach the UI underneath. A fresh `initialize` clears all such ignores.

`backbutton_touched` picks one target per key press. It walks the enum, and the BACK case decides almost everything. If `latest_opened_ui` is in the BACK list, that UI gets "on_backbutton" and the method returns. Otherwise it scans the BACK list from the end and sends `CUIManager.CANCEL_METHOD_NAME` to the first created UI whose object is `activeSelf`. There is no way to say "this particular UI should not react to back right now". The only lever is `is_back_ignoring`, which `Update` checks before it even polls Escape. That silences every UI, and `initialize` sets it back to false on every call.

The class already has a private `ignored_back_button` list that nothing creates or reads. So the intended shape seems to be per-UI ignoring. I want to give that list a real job: a small public pair, `ignore_back_button( UISTATE )` and `restore_back_button( UISTATE )`, plus `is_back_button_ignored( UISTATE )` for the checks.

The main question is what an ignored target means. One option is to skip it and keep looking, like the `has_created` check does with `continue`. That is wrong for a popup. Take POPUP_PAUSE open over MAIN_MENU. Skipping the popup would let the scan reach MAIN_MENU and cancel it while the popup still covers it. So an ignored target swallows the key: the method returns without sending anything.

The same rule applies in both BACK paths. When `latest_opened_ui` is listed but ignored, it returns early. When the reverse scan lands on an active UI that is ignored, it still returns, just without `SendMessage`.

I also considered two alternatives. Removing a state from the BACK list at runtime has the same fall-through problem as skipping, and it would alter the fixed list. Building on the global `is_back_ignoring` fails because `initialize` resets it and it is not tied to any screen.

Two examples:
- POPUP_PAUSE is `latest_opened_ui` over MAIN_MENU. Today POPUP_PAUSE receives "on_backbutton". After `ignore_back_button( UISTATE.POPUP_PAUSE )`, pressing back sends nothing to anyone. After `restore_back_button( UISTATE.POPUP_PAUSE )`, it receives "on_backbutton" again.
- `latest_opened_ui` is not in the list, and both MAIN_MENU and POPUP_PAUSE are active. Today the reverse scan cancels POPUP_PAUSE. With POPUP_PAUSE ignored, the scan still stops at POPUP_PAUSE, and neither UI gets the cancel.

The list's lifetime follows the comment in `initialize`, which already says repeat calls re-enable back handling. `initialize` will create the list on first use and clear it on later calls, before the early return that guards the one-time BACK list setup. I will reword that comment, because it now covers both resets. The header comment at the top describes exactly who gets messaged, so it needs a sentence about ignored states.

For edge cases:
- A screen may call `ignore_back_button` in its own setup, before `initialize` has ever run. So the method lazily creates the list. `restore_back_button` and `is_back_button_ignored` tolerate a null list.
- Ignoring the same state twice adds it once, because of the `Contains` check. So a single `restore_back_button` re-enables it. This is deliberately not reference counted, which keeps the API obvious.
- The EXIT branch is untouched. The EXIT list is empty and `show_exit_ui` does nothing, so there is no target there to ignore.

Callers that never use the new methods see no difference. `is_back_button_ignored` returns false for every state, both BACK paths send exactly what they send today, and `CUIManager` still calls `initialize()` the same way.

A test should pin down:
- the swallow behaviour in both BACK paths, meaning the UI underneath gets no message;
- that `restore_back_button` brings the normal message back;
- that a second `initialize` clears any outstanding ignores;
- that calling the new methods before `initialize` does not throw.

@@ -2,7 +2,8 @@
  * Handles the hardware back key (Escape in Unity) by routing it to whichever UI is open.
  * initialize fills a BACK list of UI states. Update polls for the key each frame unless
  * is_back_ignoring is set. backbutton_touched first messages the most recently opened UI if it is
- * listed, and otherwise the last active listed UI. initialize must run before the first key
+ * listed, and otherwise the last active listed UI. If that UI has been passed to
+ * ignore_back_button, the key is swallowed and nothing is messaged. initialize must run before the first key
  * release, since backbutton_touched indexes behaviours directly.
  */
 using UnityEngine;
@@ -22,9 +23,14 @@
 	
 	public void initialize()
 	{
-        // This is reset even on repeat calls, so calling initialize again always re-enables back
-        // handling, while the lists are built only once.
+        // These are reset even on repeat calls, so calling initialize again always re-enables back
+        // handling for every UI, while the BACK list is built only once.
         is_back_ignoring = false;
+		
+		if( ignored_back_button == null )
+			ignored_back_button = new List<UISTATE>();
+		else
+			ignored_back_button.Clear();
 		
 		if( behaviours != null )
 			return;
@@ -78,6 +84,10 @@
 				{
 					if( behaviours[ type ].Exists( obj => obj == CUIManager.get_uimanager().latest_opened_ui ) )
 					{
+						// An ignored UI swallows the key instead of passing it to the UI underneath.
+						if( is_back_button_ignored( CUIManager.get_uimanager().latest_opened_ui ) == true )
+							return;
+						
 						CUIManager.get_uimanager().get_object( CUIManager.get_uimanager().latest_opened_ui ).SendMessage( "on_backbutton" );
 						return;
 					}
@@ -93,7 +103,9 @@
 						GameObject o = CUIManager.get_uimanager().get_object( ui );
 						if( o.activeSelf == true )
 						{
-							o.SendMessage( CUIManager.CANCEL_METHOD_NAME );
+							// Stops here even when ignored, so lower entries are not cancelled behind it.
+							if( is_back_button_ignored( ui ) == false )
+								o.SendMessage( CUIManager.CANCEL_METHOD_NAME );
 							return;
 						}
 					}
@@ -120,6 +132,28 @@
 		}
 	}
 	
+	// Keeps the back key from reaching the given UI until restore_back_button is called for it
+	// or initialize runs again. Other UIs keep their back handling.
+	public void ignore_back_button( UISTATE ui )
+	{
+		if( ignored_back_button == null )
+			ignored_back_button = new List<UISTATE>();
+		
+		if( ignored_back_button.Contains( ui ) == false )
+			ignored_back_button.Add( ui );
+	}
+	
+	public void restore_back_button( UISTATE ui )
+	{
+		if( ignored_back_button != null )
+			ignored_back_button.Remove( ui );
+	}
+	
+	public bool is_back_button_ignored( UISTATE ui )
+	{
+		return ignored_back_button != null && ignored_back_button.Contains( ui );
+	}
+	
 	void show_exit_ui()
 	{
 	}
